On levels where every enemy must be killed before escaping, walking into the escape checkpoint too early does nothing at all. The player gets no sign that the checkpoint was noticed or what is still missing, so it looks broken. When the player arrives early, tell them how many enemies are left. The message should go away after a few seconds, adjustable per level, or as soon as they step out of the checkpoint, and it should not be showing when the level starts. Levels that have no label set up for it must keep working exactly as now.

The checkpoint test for kill-all levels has one outcome. When a collider carries the escape checkpoint tag and `Constants.enemieskilledinSession >= Constants.totalEnemies` holds, `reachedCheckpoint` becomes true. When the comparison fails there is no other path, so the hit is silently dropped. The summary on `KillAllthenEscape` describes that rule, and the rule itself is fine. What is missing is any word to the player about why the checkpoint refuses them.

With a total of 5 and 3 kills, the present comparison is 3 >= 5, which is false, and that branch does nothing. With the new lines the same entry shows "2 enemies left" followed by a second line, "before you can escape". With 4 kills the text reads "1 enemy left", because a count of one gets its own wording. With 5 kills the comparison is true, `reachedCheckpoint` is set as it is today, and no message appears. The subtraction can only give a positive number here, since the message is reached only when kills are below the total.

I want a separate label for this instead of borrowing one that already exists. `HealthPowerUp` is tied to its own tween and to `HideCashText`, which puts it back at a fixed local position, so sharing it would mix two unrelated messages. `EquipedText` is no better: the selection code already writes its cutter hint into that label, and two writers would overwrite each other. A dedicated `TextMesh` field, `EnemiesLeftText`, next to `KillAllthenEscape` keeps the setting and its feedback together in the inspector.

Existing scenes will have nothing assigned to that field, so an empty label has to be a normal state. Both the show and the hide helper return without touching anything in that case, which leaves such levels behaving as they do now. This matters most for the call in `Start`, because it runs on every level whether or not the kill-all option is set. That call exists so that a designer can leave the label switched on while placing it without it being visible when play begins.

The label needs two ways to disappear. A player may stand in the checkpoint and fight, in which case the count goes stale as enemies fall, so a timer hides it after `EnemiesLeftDuration`, three seconds by default and editable per level. A player who walks off should not carry the message along, so `OnTriggerExit` hides it at once for the same tag on kill-all levels. I use `Invoke` for the timer instead of a coroutine, since a single delayed call is all that is needed.

Quick re-entry is the awkward case. If the player enters, leaves after one second and returns one second later, the first timer still has a second to run and would cut the new message short. `ShowEnemiesLeftText` therefore cancels any pending hide before scheduling its own, so each showing gets its full duration. Leaving early does not cancel the timer, but that is harmless: the later call only switches off a label that is already off, unless a new showing has replaced that timer.

I leave the escape rule alone. Killing the last enemy while already inside the checkpoint still needs a fresh entry as far as this branch goes, because the comparison is made when the trigger is entered. Changing that would alter when a level is won, which is a different decision. The other mode, handled by the `else if` after this branch, gets no message, since it does not depend on the kill count there.

A test should pin down the boundary first: one kill short shows the singular text and leaves `reachedCheckpoint` false, while an equal count sets it and shows nothing. It should also check that the label hides on exit and after the configured time, that re-entering restarts the timer, and that an unassigned label causes no error in `Start`, on entry or on exit. I still have to check that the kill count and enemy total are whole numbers, as their names suggest, since the count goes straight into the text.

@@ -33,6 +33,15 @@
     /// level's enemy total.
     /// </summary>
     public bool KillAllthenEscape;
+    /// <summary>
+    /// Optional label shown when a KillAllthenEscape checkpoint is entered too early; levels that
+    /// leave it empty show nothing.
+    /// </summary>
+    public TextMesh EnemiesLeftText;
+    /// <summary>
+    /// Seconds the enemies-left label stays up when the player does not leave the checkpoint first.
+    /// </summary>
+    public float EnemiesLeftDuration = 3f;
     /// <summary>
     /// Floating "+5" health label; it is tweened upward when shown and put back by HideCashText.
     /// </summary>
@@ -121,6 +130,7 @@
         Constants.startWalking = false;
         Constants.Cinematics = false;
         Constants.tutorialIncremental = 0;
+        HideEnemiesLeftText();
 
         if (level_complete_all_enemies_killed)
         {
@@ -201,6 +211,11 @@
             // walking away cancels the pending unlock.
             lerpCoBool = false;
             player_controller.DoorToUnlock = null;
+        }
+
+        if (KillAllthenEscape && collision.gameObject.tag.Equals(Constants.TANK3D_TAG_ESCAPE_CHECKPOINT))
+        {
+            HideEnemiesLeftText();
         }
 
         if (collision.gameObject.tag.Equals("robCash"))
@@ -426,6 +441,8 @@
             {
                 if (Constants.enemieskilledinSession >= Constants.totalEnemies)
                     reachedCheckpoint = true;
+                else
+                    ShowEnemiesLeftText();
             }
         }
         else if (collision.gameObject.tag.Equals(Constants.TANK3D_TAG_ESCAPE_CHECKPOINT))
@@ -1006,6 +1023,32 @@
         SecondCamera.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells the player how many kills are still missing before the checkpoint counts.
+    /// </summary>
+    void ShowEnemiesLeftText()
+    {
+        if (EnemiesLeftText == null)
+            return;
+
+        var enemiesLeft = Constants.totalEnemies - Constants.enemieskilledinSession;
+        string who = enemiesLeft == 1 ? "1 enemy left" : enemiesLeft + " enemies left";
+        EnemiesLeftText.text = who + "\nbefore you can escape";
+        EnemiesLeftText.gameObject.SetActive(true);
+
+        // Drops a hide still pending from an earlier visit, so it cannot cut this message short.
+        CancelInvoke("HideEnemiesLeftText");
+        Invoke("HideEnemiesLeftText", EnemiesLeftDuration);
+    }
+
+    void HideEnemiesLeftText()
+    {
+        if (EnemiesLeftText != null)
+        {
+            EnemiesLeftText.gameObject.SetActive(false);
+        }
+    }
+
     void HideCashText()
     {
 
